Once a night light starts fading on or off, it ignores the player until the fade is over. Someone who walks past leaves a light that keeps brightening behind them, and someone who turns back sees it go dark first. If the object is deactivated mid-fade, the light never reacts again.

A running fade should turn round from its current brightness, taking only as long as it has to undo. A fade cut short by switching off the component or its object should carry on afterwards. Brightness should change evenly, and the objects should switch off as soon as the light is dark.

The cause sits in the condition in Tick. It starts TransitionState only when the wanted state differs from onState and transitioning is false. The coroutine raises transitioning at its first line and clears it at its second-to-last, after a wait of transitionSpeed + 0.1 seconds. Between those two points any change of mind is thrown away, and onState keeps the old value until the very end.

Take a worked case with transitionSpeed at its default of 1, a light that starts at intensity 0, and an instance that ticks every 0.6 seconds. A fade on starts at time 0 and the player leaves at 0.3. Today the tick at 0.6 sees that the light is unwanted but is blocked by the flag. The coroutine ends at 1.1, the tick at 1.2 starts the fade off, the light is dark around 2.2 and the objects follow around 2.3. So the light climbs to full brightness for nobody.

The opposite case looks worse. A fade off starts at 0 and the player returns at 0.3. The tick at 0.6 is blocked again, and at 1.1 the coroutine disables the light and toggles the objects off. The tick at 1.2 then switches everything back on. The player stands in range and watches the place go out and come back.

There is a second fault in the same flag. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. If that happens during one of the two WaitForSeconds calls, the line that clears transitioning never runs. When the object comes back, Update runs again, but Tick finds the flag still set and can never start anything. The instance stays in whatever half-faded condition it was left in.

The smallest idea is to keep the coroutine and hold on to its handle, so Tick can stop it and start another. That is not enough, because the intensity is driven by a separate ZestKit tween that does not belong to the coroutine. I would have to stop that one too, or two tweens would pull the same light in opposite directions. I would also need a clean-up step for deactivation. Three things would have to agree on how far the fade has come, and a coroutine that sleeps through the whole fade does not know that.

So I let the component own its fade. Update advances it every frame, and the only extra state is fadeLeft, the number of seconds until the running fade ends. BeginTransition sets the direction, and StepTransition moves the intensity and does the switching off at the end. With no coroutine there is nothing for Unity to stop: a deactivated object simply gets no Update calls, and the fade picks up from the same fadeLeft when it returns. The coroutine and ZestKit imports then have no job here.

The reversal time falls out of one expression, transitionSpeed - fadeLeft. With no fade running, fadeLeft is 0 and the result is the full time. In the middle of a fade, what is left subtracted from the full time is what has already been covered, which is exactly what has to be undone. It also holds for a second and third reversal: 0.3 seconds into a rise, fadeLeft goes from 0.7 to 0.3, and if the player returns 0.1 seconds later it goes from 0.2 to 0.8, which matches an intensity of 0.2 that has to reach 1. I clamp it at 0 in case someone shortens transitionSpeed in the Inspector during a fade.

For the intensity I do not store a starting value. Each frame covers deltaTime / fadeLeft of the remaining distance to the target, and because fadeLeft shrinks by the same deltaTime, that works out to a straight line whatever the frame rate. It also begins from whatever intensity the light has at that moment, as a scene light may well be authored at something other than 0 or 1. The first fade after loading therefore does not jump. The tween probably follows the default easing of the library, so an even fade can look slightly different, and I accept that as part of the request.

Back to the first worked case, now with the new behaviour. At 0.6 the light is near 0.6 and fadeLeft is about 0.4. The tick turns the fade round, fadeLeft becomes about 0.6, and both light and objects are off at roughly 1.2 instead of 2.3. In the second case the light has sunk to about 0.4 when the tick comes, climbs back to 1 by roughly 1.2, and the objects are never switched off at all.

The meaning of onState has to shift for this to work. It now changes when a fade begins, so it names the state being faded to. If it still changed at the end, the comparison in Tick would be true on every tick of a running fade and would keep turning it round. With the new meaning Tick can drop the transitioning test and compare the two states alone. I also read ShouldOn once into a local, so the test and the call cannot disagree.

The order of switching stays as it is. Turning on enables the light and the objects immediately, so the rise is visible, and turning off waits until the end. When a fade off is turned round, those calls just repeat what already holds. The extra 0.1 seconds only gives the tween time to finish, and since the last step now sets the target exactly, that margin serves nothing. The objects go off in the same frame in which the light reaches 0.

Some edges need care. With transitionSpeed at 0, or a frame longer than fadeLeft, the step counts as the last one, so there is no division by zero and no overshoot. An instance without a light still counts fadeLeft down, so its objects keep their delay. In Update I run the step before the tick, so a new fade gets its first movement on the following frame and is not charged for time before it began. If only the component is disabled, the coroutine today carries on, while the new fade pauses and resumes. I prefer that to finishing the fade in a disable callback, because toggling other objects while a hierarchy is being deactivated is asking for trouble.

I considered widening the range slightly for leaving, so a player pacing along the edge does not flip the state. With reversible fades the need is small: a flip that is taken back before the fade ends only dims the light a little, and the objects stay put. That would also change when lights go out, which nobody needs here, so I leave the range alone.

A play mode test should pin down four things. A reversal at 0.6 of a one-second rise should reach 0 about 0.6 seconds later, with no jump in intensity. A fade off that is turned round should never deactivate an object in enableAtNight. Deactivating the GameObject in the middle of a fade and activating it again should let the fade finish and later changes still take effect. A transitionSpeed of 0 should settle on the frame after the tick, with an intensity of exactly 0 or 1.

@@ -1,13 +1,12 @@
 /*
  * Switches a light and two object groups on at night when the player is within range, and off
  * otherwise; outside a running game the camera is used instead of the player. Update runs Tick at
- * a random per-instance interval. Tick starts TransitionState when the wanted state differs from
- * onState and no transition is running, and TransitionState updates onState when it finishes.
+ * a random per-instance interval. Tick calls BeginTransition when the wanted state differs from
+ * onState, also in the middle of a fade, which then turns round from where it is. Update moves a
+ * running fade on every frame through StepTransition.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using Prime31.ZestKit;
 
 public class IluminateAtNight3 : MonoBehaviour
 {
@@ -27,8 +26,9 @@
   }
   public float transitionSpeed = 1f;
 
-  bool onState; // enabled or disabled
+  bool onState; // enabled or disabled; during a fade, the state being faded to
   bool transitioning;
+  float fadeLeft; // seconds until the running fade ends, 0 when there is none
 
   public Light light;
   public GameObject[] enableAtNight;
@@ -61,6 +61,9 @@
 
   void Update()
   {
+    // Stepping before Tick means a fade started below makes its first move on the next frame.
+    StepTransition(Time.deltaTime);
+
     if(Time.time > nextTick)
     {
       nextTick = Time.time + offset;
@@ -70,8 +73,10 @@
 
   void Tick()
   {
-    if(ShouldOn() != onState && !transitioning)
-      StartCoroutine(TransitionState(ShouldOn()));
+    bool wanted = ShouldOn();
+
+    if(wanted != onState)
+      BeginTransition(wanted);
   }
 
   bool DistCheck()
@@ -121,42 +126,64 @@
     return numHours < earlyEnd;
   }
 
-  IEnumerator TransitionState(bool to)
+  /// <summary>
+  /// Starts a fade to the given state, or turns the running fade round.
+  /// </summary>
+  void BeginTransition(bool to)
   {
-    transitioning = true;
-
     Debug.Log("transitioning to state " + to);
 
-    // Turning on enables the light and objects at once, then waits while the intensity rises.
-    // Turning off waits for the intensity to reach 0 before disabling the light and objects. The
-    // extra 0.1 s gives the tween time to finish.
+    // Turning round only has to undo what the running fade has covered, so it takes just as long
+    // as that did. With no fade running fadeLeft is 0, which gives the full time.
+    fadeLeft = Mathf.Max(0f, transitionSpeed - fadeLeft);
+    transitioning = true;
+    onState = to;
+
+    // Turning on enables the light and objects at once, so that the rise can be seen. Turning off
+    // leaves them on until StepTransition has brought the intensity to 0.
     if(to)
     {
       if(hasLight)
-      {
         light.enabled = true;
-        light.ZKintensityTo(1f, transitionSpeed).start();
-      }
 
       ToggleObjects(true);
-      yield return new WaitForSeconds(transitionSpeed + 0.1f);
     }
-    else
+  }
+
+  /// <summary>
+  /// Moves the running fade on by deltaTime seconds and finishes it when its time is up.
+  /// </summary>
+  void StepTransition(float deltaTime)
+  {
+    if(!transitioning)
+      return;
+
+    bool lastStep = deltaTime >= fadeLeft;
+
+    if(hasLight)
+    {
+      // Covering this share of the remaining distance gives an even fade from whatever intensity
+      // the light had at the start. The last step sets the target exactly.
+      float target = onState ? 1f : 0f;
+      light.intensity = lastStep ? target : Mathf.Lerp(light.intensity, target, deltaTime / fadeLeft);
+    }
+
+    if(!lastStep)
+    {
+      fadeLeft -= deltaTime;
+      return;
+    }
+
+    fadeLeft = 0f;
+    transitioning = false;
+
+    if(!onState)
     {
       if(hasLight)
-        light.ZKintensityTo(0f, transitionSpeed).start();
-      yield return new WaitForSeconds(transitionSpeed + 0.1f);
+        light.enabled = false;
 
-      if(hasLight)
-        light.enabled = to;
-      ToggleObjects(to);
+      ToggleObjects(false);
     }
-
-    // onState changes only here at the end; until then the transitioning flag keeps Tick from
-    // starting a second coroutine.
-    transitioning = false;
-
-    onState = to;
   }
 
   void ToggleObjects(bool isNight)
